The mask projectile always disappears on the first enemy it damages, so a single throw can never hit two enemies lined up along its path. Designers want a per-prefab option that lets the mask pass through a set number of enemies before it is removed. Each enemy on the path should take damage only once per mask, and each hit should still play the hit sound. With the option left at its default, the mask must behave exactly as it does today. Solid non-enemy colliders and the timeout should still end the mask as before.

Today `OnCollisionEnter` has three enemy branches, keyed on the tags "TezcatlipocaCollider", "EagleCollider" and "JaguarStatueCollider". Each one fetches the matching base component, calls `ApplyDamage(1)`, calls `Destroy(gameObject)` and then `PlaySound()`. The mask therefore ends on the first enemy contact, whichever kind it is. A fourth branch handles any other non-trigger collider. Every collision then falls through to the explosion spawn at the bottom. Nothing in these lines lets the mask survive an enemy hit, which is the gap I want to close.

I will add a public int, `PierceCount`, defaulting to 0. It is the number of enemies the mask may pass through. The mask is removed when it hits one more enemy than that. Public fields are how this class already exposes per-prefab settings (`ExplosionPrefab`, `FadeExplosionPrefab`), so a designer can set it in the inspector without touching code. The scene setup builds the prefab with `AddComponent<MaskProjectile>()`, and a new field with a default needs nothing from that caller.

Once the mask can live past an enemy contact, the same enemy may produce more than one `OnCollisionEnter`. The mask keeps moving through `Translate`, so it can lose contact and touch the same enemy again, or meet a second collider on it. To avoid damaging one enemy twice per throw, I keep a private `List<GameObject>` of enemies this mask has already damaged. `System.Collections.Generic` is already imported, so no new using is needed. The list's `Count` also serves as the hit counter, so I don't need a separate integer that could drift out of step with it.

Both pieces of logic would otherwise be copied into three branches, so I put them in two small helpers. `RegisterEnemyHit(GameObject)` returns false if the enemy is already in the list, and otherwise adds it and returns true. `FinishEnemyHit()` destroys the mask when `damagedEnemies.Count > PierceCount` and then always calls `PlaySound()`. Each enemy branch becomes: if the hit registers, fetch the component, apply the 1 damage, finish the hit. The Destroy-before-PlaySound order stays the same. The existing comment about Destroy taking effect at the end of the frame moves into the helper, next to the only place that order now matters.

I considered merging the three branches into one, using a shared interface or `SendMessage("ApplyDamage", 1)`. That would change how damage reaches the enemy and would depend on types defined elsewhere that I have not checked. Keeping the three tag checks and typed `GetComponent` calls leaves the damage path exactly as it is and only wraps it.

Take the default, `PierceCount = 0`, with the mask hitting an eagle. Today: `ApplyDamage(1)`, destroy, sound, explosion. With the new lines: the eagle registers, the count becomes 1, 1 > 0 so the mask is destroyed, the sound plays, the explosion spawns. That is the same result. Now take `PierceCount = 2` with three enemies in a row. The first and second hits each deal 1 damage and play the sound while the mask keeps flying, with counts 1 and 2, and neither is greater than 2. The third hit makes the count 3, which is greater than 2, so the mask is removed there. If the mask touches the first enemy again between those hits, `RegisterEnemyHit` returns false. That contact deals no damage, plays no sound and does not count.

Some edge cases. A repeat contact with an already-damaged enemy still matches its tag branch, so it never reaches the solid-collider `else if` and cannot end the mask by accident. It does still reach the explosion spawn at the bottom, which the existing comment says runs for every collision. I leave that alone, since changing when explosions appear is outside this option. A negative `PierceCount` acts like 0, because a count of 1 is already greater than it. Destroyed enemies left in the list do no harm: the list dies with the mask, and the mask lives for at most 0.4 seconds. Non-enemy solid colliders and `TimeOut` are untouched, so walls still end a piercing mask and the fade still happens on schedule.

One thing I still need to check is physics. The enemy colliders are probably not triggers, since hits arrive through `OnCollisionEnter`. If the mask prefab has a non-kinematic rigidbody, contact could push it off course. `Update` re-applies `Translate` every frame and `FixedUpdate` pins z to 0, so the mask should probably keep flying along x, but the prefab setup should be confirmed when this option is first used.

The header comment currently says a hit on an enemy removes the mask. That becomes conditional, so I am rewriting it to describe the default and the piercing case. The new field also gets its own comment explaining what 0 means.

For tests: with default settings, a test that finds a single "MaskProjectile(Clone)" after a throw should still see the mask gone after one enemy hit. A new case should set `PierceCount` to 1 and place two enemies on the path. It should check that each takes exactly 1 damage, that the mask survives the first hit and is removed on the second, and that a repeated contact with the first enemy does not damage it again.

@@ -1,7 +1,9 @@
 /*
  * Basic mask projectile that flies along ±x at 20 units per second for 0.4 seconds, about 8 units,
  * and then fades out. Hitting one of three enemy collider tags deals 1 damage. Every hit spawns an
- * explosion effect, and a hit on an enemy or on a solid collider removes the mask.
+ * explosion effect. By default a hit on an enemy or on a solid collider removes the mask; with
+ * PierceCount above 0 the mask passes through that many enemies, damaging each one once, and is
+ * removed by the next enemy it hits. Solid non-enemy colliders always remove it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	private Transform myTransform;
 	private float ProjectileSpeed = 20.0f;
 	private Vector3 MoveVector;
+	// How many enemies the mask passes through before it is removed; 0 removes it on the first hit.
+	public int PierceCount = 0;
+	// Enemies this mask has already damaged, so an enemy it passes through is not hit twice.
+	private List<GameObject> damagedEnemies = new List<GameObject>();
 
 	void Awake () {
 		
@@ -44,29 +50,49 @@
 		CoreManager.Audio.Play(CoreManager.Audio.MaskPowerHit, transform.position, 0.4f);
 	}
 	
+	// Records a hit on the given enemy. Returns false if this mask has already damaged it.
+	bool RegisterEnemyHit (GameObject enemy) {
+		if (damagedEnemies.Contains(enemy)) {
+			return false;
+		}
+		damagedEnemies.Add(enemy);
+		return true;
+	}
+	
+	// Removes the mask once it has hit more enemies than PierceCount allows, and plays the hit sound.
+	void FinishEnemyHit () {
+		if (damagedEnemies.Count > PierceCount) {
+			Destroy(gameObject);
+		}
+		// Destroy takes effect at the end of the frame, so PlaySound can still read this
+		// transform.
+		PlaySound();
+	}
+	
 	
 	void OnCollisionEnter (Collision hit) {
 		if (hit.gameObject.tag == "TezcatlipocaCollider") {
-			TezcatlipocaBase tezcatlipoca = hit.gameObject.GetComponent<TezcatlipocaBase>();
-			tezcatlipoca.ApplyDamage(1);
-			Destroy(gameObject);
-			// Destroy takes effect at the end of the frame, so PlaySound can still read this
-			// transform.
-			PlaySound();
+			if (RegisterEnemyHit(hit.gameObject)) {
+				TezcatlipocaBase tezcatlipoca = hit.gameObject.GetComponent<TezcatlipocaBase>();
+				tezcatlipoca.ApplyDamage(1);
+				FinishEnemyHit();
+			}
 		}
 		
 		else if (hit.gameObject.tag == "EagleCollider") {
-			EagleBase eagle = hit.gameObject.GetComponent<EagleBase>();
-			eagle.ApplyDamage(1);
-			Destroy(gameObject);
-			PlaySound();
+			if (RegisterEnemyHit(hit.gameObject)) {
+				EagleBase eagle = hit.gameObject.GetComponent<EagleBase>();
+				eagle.ApplyDamage(1);
+				FinishEnemyHit();
+			}
 		}
 
 		else if (hit.gameObject.tag == "JaguarStatueCollider") {
-			JaguarStatueBase jaguarstatue = hit.gameObject.GetComponent<JaguarStatueBase>();
-			jaguarstatue.ApplyDamage(1);
-			Destroy(gameObject);
-			PlaySound();
+			if (RegisterEnemyHit(hit.gameObject)) {
+				JaguarStatueBase jaguarstatue = hit.gameObject.GetComponent<JaguarStatueBase>();
+				jaguarstatue.ApplyDamage(1);
+				FinishEnemyHit();
+			}
 		}
 
 		// Any other solid collider ends the mask too; an enemy's has been handled above.
